Parsing and formatting ParseMode values costs more than it should. Every ModeToString call for a CCITT mode goes back to StringTable5, and a parse that matches late or not at all goes back four times for strings that do not change. TryParseModeIgnoreCase also lowercases every input, even one that cannot match any mode. Make repeated conversions cheap, especially failed case-insensitive parses. Results, out values, match order, culture handling and the exceptions for null input and unnamed modes must stay as they are. Reading the table strings up front on first use is acceptable.

The converter does the same work on every call. ModeToString calls StringTable5.Lookup for each CCITT mode, and both parsers call it once per comparison. A TryParseMode call that ends in ParseMode.None, or that matches nothing, therefore makes four lookups. The keys are constants, so each call asks for the same strings as the call before it. I don't know exactly what a lookup costs, but it is at least a method call and probably some kind of search, which is more than a field read.

TryParseModeIgnoreCase has a second cost. It calls value.ToLower() before it compares anything, so an input with uppercase characters allocates a new string even when it has no chance of matching. Some runtimes probably allocate for input that is already lowercase as well. That copy is thrown away as soon as the method returns. The failing case is thus as expensive as any: one lowercasing pass plus four lookups, only to return false.

For the lookups, I want the five strings these methods compare with or return held in static readonly fields. The runtime initializes them once and handles the thread safety, so no lock or null check is needed on the hot path. Filling each field lazily would save a few lookups for a program that only ever uses one mode, but it would put a branch back into every comparison. With five strings, that trade isn't worth making.

The two parsers don't use the same key for CcittT4: TryParseMode uses -845102325 and TryParseModeIgnoreCase uses -845102312. I must not fold these into one field, because that could change which inputs the case-insensitive parser accepts. The second string therefore gets its own field, CcittT4IgnoreCaseText, with a comment saying who uses it. The other three keys are the same in both parsers, so they can share fields, and ModeToString can return the same CcittKText, CcittT6Text and CcittT4Text that TryParseMode compares with.

For the lowercasing, the length of the input is enough to reject many values early. String.ToLower maps each character to a single character, so the result is as long as the input, and the == comparison that follows is ordinal and needs equal lengths. If value.Length differs from the lengths of all four strings that the method compares with, no branch can succeed. The method can then set CcittK and return false without creating a copy. An input that passes the length check still goes through ToLower and the same four comparisons in the same order.

I considered replacing ToLower and == with an OrdinalIgnoreCase comparison, which would avoid the copy in every case. That isn't equivalent, though. The present code lowercases with the current culture, so under a Turkish culture an uppercase I becomes a dotless i, while an ordinal comparison would ignore that culture. It would also ignore case in the table string, whereas today only the input is lowercased. The length check gives up some of the possible gain, but it can't change which inputs are accepted.

Take an input to TryParseModeIgnoreCase that is one character longer than the longest of its four table strings. Today it is lowercased, compared after each of four lookups, and rejected with false and CcittK. With the length check it costs four integer comparisons and gives the same false and CcittK, with no lowercased copy. As a second example, pass TryParseMode the string stored under -844714411. Today it takes four lookups to reach true and ParseMode.None; afterwards it takes four comparisons against fields and gives the same answer.

Null input needs care. TryParseModeIgnoreCase throws a NullReferenceException today from value.ToLower(), and reading value.Length throws the same type, so callers see no difference. The comment about null has to move to the length check, because that is now where the exception arises. TryParseMode keeps its plain == comparisons, so null still falls through to false. In ModeToString, None still returns null, and the ArgumentException message is still looked up only when it is thrown, since that path isn't hot.

There is one shift in timing. All five lookups now happen when the class is initialized, so if StringTable5.Lookup ever failed for one of these keys, the failure would surface as a TypeInitializationException on first use and not in the one branch that needed the key. The length check also relies on every lookup returning a non-null string. Both assumptions are probably safe for a fixed table, but it is worth confirming that Lookup returns the same text for a key throughout the life of the process.

Tests should pin down the behaviour that must not move. Each CCITT mode should go through ModeToString and back through TryParseMode, and an unnamed enum value should still throw ArgumentException. For TryParseModeIgnoreCase, I would cover uppercase forms of its table strings, an input whose length fits none of them, and an input of a fitting length with different characters; the last two must both return false with CcittK. A null input and a run under a Turkish culture complete the set. The T4 string of each parser should be tried against both parsers, with the outcome compared to today's.

@@ -1,12 +1,22 @@
 /*
  * Converts between ParseMode values and StringTable5 strings in the same way as the kind
  * converter. ModeToString gives each CCITT mode its table string and gives None null. Both parsers
- * try the table strings in order and leave CcittK in the out value when nothing matches.
+ * try the table strings in order and leave CcittK in the out value when nothing matches. The table
+ * strings for the modes are looked up once, when the class is initialized.
  */
 using System;
 
 internal static class ModeConverter4
 {
+    // Kept in fields because the converters need these strings on every call.
+    private static readonly string CcittKText = StringTable5.Lookup(-844729412);
+    private static readonly string CcittT6Text = StringTable5.Lookup(-844725359);
+    private static readonly string CcittT4Text = StringTable5.Lookup(-845102325);
+    private static readonly string NoneText = StringTable5.Lookup(-844714411);
+
+    // TryParseModeIgnoreCase compares with this string for CcittT4, not with CcittT4Text.
+    private static readonly string CcittT4IgnoreCaseText = StringTable5.Lookup(-845102312);
+
     /// <summary>
     /// Unnamed enum values throw ArgumentException, while null is returned only for None.
     /// </summary>
@@ -15,11 +25,11 @@
         switch (mode)
         {
             case ParseMode.CcittK:
-                return StringTable5.Lookup(-844729412);
+                return CcittKText;
             case ParseMode.CcittT6:
-                return StringTable5.Lookup(-844725359);
+                return CcittT6Text;
             case ParseMode.CcittT4:
-                return StringTable5.Lookup(-845102325);
+                return CcittT4Text;
             case ParseMode.None:
                 return null;
             default:
@@ -29,25 +39,25 @@
 
     public static bool TryParseMode(string value, out ParseMode mode)
     {
-        if (value == StringTable5.Lookup(-844729412))
+        if (value == CcittKText)
         {
             mode = ParseMode.CcittK;
             return true;
         }
 
-        if (value == StringTable5.Lookup(-844725359))
+        if (value == CcittT6Text)
         {
             mode = ParseMode.CcittT6;
             return true;
         }
 
-        if (value == StringTable5.Lookup(-845102325))
+        if (value == CcittT4Text)
         {
             mode = ParseMode.CcittT4;
             return true;
         }
 
-        if (value == StringTable5.Lookup(-844714411))
+        if (value == NoneText)
         {
             mode = ParseMode.None;
             return true;
@@ -61,28 +71,36 @@
 
     public static bool TryParseModeIgnoreCase(string value, out ParseMode mode)
     {
-        // Lowercases with the current culture before comparing, and null input throws here; the
-        // CcittT4 branch looks up a different key from TryParseMode.
+        // Lowercasing keeps the length, so a value whose length fits no table string cannot match
+        // and needs no lowercased copy. Null input throws here.
+        if (!HasIgnoreCaseLength(value.Length))
+        {
+            mode = ParseMode.CcittK;
+            return false;
+        }
+
+        // Lowercases with the current culture before comparing; the CcittT4 branch uses a
+        // different table string from TryParseMode.
         string text = value.ToLower();
-        if (text == StringTable5.Lookup(-844729412))
+        if (text == CcittKText)
         {
             mode = ParseMode.CcittK;
             return true;
         }
 
-        if (text == StringTable5.Lookup(-844725359))
+        if (text == CcittT6Text)
         {
             mode = ParseMode.CcittT6;
             return true;
         }
 
-        if (text == StringTable5.Lookup(-845102312))
+        if (text == CcittT4IgnoreCaseText)
         {
             mode = ParseMode.CcittT4;
             return true;
         }
 
-        if (text == StringTable5.Lookup(-844714411))
+        if (text == NoneText)
         {
             mode = ParseMode.None;
             return true;
@@ -91,4 +109,15 @@
         mode = ParseMode.CcittK;
         return false;
     }
+
+    /// <summary>
+    /// Tells whether any string that TryParseModeIgnoreCase compares with has this length.
+    /// </summary>
+    private static bool HasIgnoreCaseLength(int length)
+    {
+        return length == CcittKText.Length
+            || length == CcittT6Text.Length
+            || length == CcittT4IgnoreCaseText.Length
+            || length == NoneText.Length;
+    }
 }
